AccountingArticleTypeId always reads the same value as RecordId, but assigning it does not announce a change under its own name, and neither does a change that is reported for RecordId. Anything that watches an accounting article type for its AccountingArticleTypeId, such as a bound form, can therefore go on showing an outdated identity.

When the value really changes, observers should hear about AccountingArticleTypeId exactly once, with the old and new values, whether it was assigned directly or the change was reported for RecordId. Assigning the same value, or loading an object, should not announce it. Reading and assigning the property must otherwise work as today.

AccountingArticleTypeId has no storage of its own. Its getter returns RecordId and its setter does nothing except pass the value on to RecordId. The two can therefore never disagree, which is the point of the design. What gets lost is the announcement: an XPO property normally ends its setter by reporting the change under its own name, and this setter never does so. Whatever RecordId reports, it probably reports under the name RecordId, and a listener that filters on AccountingArticleTypeId has no reason to react to that.

Take a new object whose identity is 0 and assign 17 to AccountingArticleTypeId. Under the present setter RecordId becomes 17 and both properties read 17, yet the setter raises nothing for AccountingArticleTypeId. A control bound to that name keeps its 0 until something else refreshes it. With the new setter the value lands in the same place, and then OnChanged runs with AccountingArticleTypeId, 0 and 17. Assigning 17 a second time still passes the value on to RecordId, but the comparison finds no difference and nothing is announced for the key.

The obvious alternative is to give the property its own field and use SetPropertyValue, as AccountingArticle does for its reference to this type. I don't want that here. A second field would be a second copy of the identity, and the two could drift apart as soon as someone assigned RecordId directly. Keeping RecordId as the only store and adding just the notification leaves the mapping as it is.

Fixing the setter alone covers only half of the problem, because RecordId can also be assigned directly, and AccountingArticleTypeId then changes without its setter running. Overriding OnChanged handles that route: when a change is reported for RecordId, the same old and new values are reported for AccountingArticleTypeId afterwards. This relies on the RecordId setter reporting through OnChanged under that name, which is probably so for an XPO base class but still has to be checked. If it doesn't, the override does nothing and the key setter still reports correctly by itself.

With both routes in place, a single assignment to the key could be announced twice: once from the override, while RecordId is being set, and once from the setter. A small private flag prevents this. It is on only while the setter passes the value down, and the override stays quiet about the key during that time. I reset it in a finally block, because an exception thrown by RecordId or by one of its listeners would otherwise leave the object silent about later changes. The setter has to keep its own notification rather than leave everything to the override, since it must not depend on how RecordId behaves.

Loading needs care. XPO fills in properties while it materialises an object, and that is not a change anyone should hear about, so both places check IsLoading before they announce the key. I don't suppress the notification during saving: if the database hands out the identity on insert, as it probably does here, that is precisely when a form needs to learn that 0 has become a real number.

Callers keep what they have. AccountingArticle reads AccountingArticleTypeId through its reference and looks the type up with GetObjectByKey, and neither depends on notifications. The type and accessibility of the property stay the same, and the value is still passed to RecordId on every assignment, even an equal one, so any side effect there survives. The one visible difference is the extra change event. The class remarks should mention it, because somebody who handles every change without looking at the name will now see it.

A test should subscribe to the Changed event and collect the events for AccountingArticleTypeId. Going from 0 to 17 through the key should give exactly one, carrying 0 and 17; repeating 17 should give none. Assigning RecordId directly should also give exactly one, which settles the open question about the base class. Loading a stored type should give none. One more case is worth having: a RecordId listener that throws once, followed by a normal direct assignment to RecordId, to show that the flag is released.

@@ -12,7 +12,9 @@
     /// accounting entries within the system.
     /// </summary>
     /// <remarks>AccountingArticleType extends the generic table item model to provide specific identification for
-    /// accounting-related entities. It is listed among the generic tables of the accounting category.</remarks>
+    /// accounting-related entities. It is listed among the generic tables of the accounting category.
+    /// AccountingArticleTypeId shares its value with RecordId, so a change reported for RecordId is also
+    /// reported for AccountingArticleTypeId.</remarks>
     [Persistent("dbo.tblAccountingArticleType")]
     [OptimisticLocking(false)]
     [DeferredDeletion(false)]
@@ -30,7 +32,25 @@
         public int AccountingArticleTypeId
         {
             get => RecordId;
-            set => RecordId = value;
+            set
+            {
+                int oldValue = RecordId;
+
+                assigningKey = true;
+                try
+                {
+                    RecordId = value;
+                }
+                finally
+                {
+                    assigningKey = false;
+                }
+
+                if (!IsLoading && RecordId != oldValue)
+                {
+                    OnChanged(nameof(AccountingArticleTypeId), oldValue, RecordId);
+                }
+            }
         }
         #endregion
 
@@ -44,6 +64,11 @@
         #endregion
 
         #region Non Stored Fields ...............................................
+        /// <summary>
+        /// True while the AccountingArticleTypeId setter passes its value on to RecordId. The setter
+        /// reports the key change itself, so OnChanged must not report it a second time.
+        /// </summary>
+        private bool assigningKey;
         #endregion
 
         #region Grid Fetching ...................................................
@@ -70,6 +95,19 @@
         #endregion
 
         #region Overrides .......................................................
+        /// <summary>
+        /// The key has no storage of its own, so a change reported for RecordId is reported for
+        /// AccountingArticleTypeId as well.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            base.OnChanged(propertyName, oldValue, newValue);
+
+            if (propertyName == nameof(RecordId) && !assigningKey && !IsLoading)
+            {
+                OnChanged(nameof(AccountingArticleTypeId), oldValue, newValue);
+            }
+        }
         #endregion
 
         #region Lookup Temporary Fields..........................................
